SpreadPlan can adjust a bid or an ask, but it cannot say how wide the adjusted quote is. Callers must price both sides and convert the difference themselves. Let them ask the plan for that width in the instrument's points, leaving existing pricing unchanged.

The plan prices one side at a time. CalcAsk resolves a SpreadItem through GetItem and returns either the adjusted ask or, when no item is found, the ask it was given. PositionMessage uses CalcBid and CalcAsk in the same one-sided way. Anyone who wants the client's spread has to make both calls, subtract the results and then convert a price difference into points.

I want SpreadPlan to answer this directly with CalcSpreadInPoints, which takes the same bid, ask and instrument as CalcAsk. It could simply call CalcBid and CalcAsk, but that would resolve the item twice, and if the plan were reloaded between the two calls, the sides could probably come from different rows. One GetItem call keeps both sides on one item. For the conversion I reuse getSpreadCoef with DataMode.Points, so that the plan keeps a single definition of a point. I am not adding the method to IPriceCalculator, because any other implementer would then have to change too.

Take a bid of 1.1000, an ask of 1.1002 and a point size of 0.0001. With no matching item, CalcAsk returns 1.1002 today, and the new method gives 2 points, apart from floating-point rounding. If an item prices the sides at 1.0999 and 1.1003, a caller today gets two prices that are 0.0004 apart, while the new method gives 4 points. Both item calls must receive the incoming bid and ask, so the adjusted bid is held in planBid until the ask has been calculated.

A crossed quote gives a negative width, which I leave as it is because hiding it would mislead the caller. A zero point size would give infinity or NaN, so it should be checked that instruments always carry a positive one. Tests should pin down the case with no item, an item that moves both sides, and equality with CalcAsk minus CalcBid divided by the point size. The file's opening comment should also mention the new result.

@@ -3,6 +3,7 @@
  * ask quotes. InitBy splits the plan's rows into per-instrument rows, per-type rows and one
  * default. GetItem tries those three in that order and walks up the type hierarchy of the cache
  * passed to the constructor. Each match becomes a new SpreadItem that does the price arithmetic.
+ * CalcBid and CalcAsk return the adjusted prices; CalcSpreadInPoints returns the width between them.
  * Plans compare by Id, which is the object's hash code until InitBy sets the plan id.
  */
 using System;
@@ -194,6 +195,23 @@
 			return item.CalcAsk(bid, ask, ins);
 		}
 
+		/// <summary>
+		/// Width of the quote after the plan is applied, in the instrument's points. With no
+		/// matching row, this is the width of the incoming quote.
+		/// </summary>
+		public double CalcSpreadInPoints(double bid, double ask, IInstrument ins)
+		{
+			// One lookup serves both sides, so they always come from the same row.
+			SpreadItem item = this.GetItem(ins.InstrumentDescription);
+			if (item != null)
+			{
+				double planBid = item.CalcBid(bid, ask, ins);
+				ask = item.CalcAsk(bid, ask, ins);
+				bid = planBid;
+			}
+			return (ask - bid) / SpreadPlan.getSpreadCoef(ins, DataMode.Points);
+		}
+
 		public override bool Equals(object obj)
 		{
 			SpreadPlan spreadPlan = obj as SpreadPlan;
